Building a ModifyAnalysisPropertyTOAction for analysis properties that no design section owns fails today with a bare NullReferenceException. It should fail with an ArgumentException that says no design section was found and gives the id, so the stale or wrong id can be traced.

The constructor asks the main model service for the design section that owns analysisPropertyTO.Id and stores the answer unchecked. It then reads designSection.AnalysisProperty to record the old state. The null test there covers only a section that has no properties yet, not a missing section. If the lookup yields null, that read throws a NullReferenceException that mentions neither the id nor the failed lookup. I expect the service to return null for an unknown id, though that still has to be checked; if it throws by itself, the new check simply never fires.

The constructor is the right place to report this. Without a section there is no old state to undo to and nothing to apply the new properties to, so putting a null-conditional on the read would only hide the fault and leave an action with no target. Silently doing nothing would lose the user's edit without a word. The id comes in through the argument, so ArgumentException with the parameter name fits better than InvalidOperationException. The type needs the System namespace, and I also state the failure in the header comment and in the constructor's documentation.

Take a transfer object whose id is A, where the lookup gives null. Today the result is a NullReferenceException from the line that builds oldAnalysisProperties. Afterwards it is an ArgumentException whose message says that no design section owns the analysis property with id 'A'. If id B belongs to a section whose AnalysisProperty is null, the new check passes and the old state is still built from a fresh AnalysisProperty.

Several callers construct the action directly inside the call to CommandManager.RegisterActionRequest, so a failing constructor keeps the action from being registered, both now and afterwards. What they would notice is the exception type, which matters only if something catches NullReferenceException specifically; that is unlikely but worth a search. A test should pin the exception type, the parameter name and the id in the message for an unowned id, plus normal construction for a section without properties.

@@ -4,7 +4,9 @@
  * section's current properties as the old transfer object. Execute and undo each build a model
  * object from the new or the old transfer object and pass it to the main model service.
  * HasDataChanged compares the two by content, so an edit that changes nothing reports no change.
+ * The constructor throws an ArgumentException when no design section owns the id it is given.
  */
+using System;
 using log4net;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -20,6 +22,12 @@
         private AnalysisPropertyTO newAnalysisProperties;
         private AnalysisPropertyTO oldAnalysisProperties;
 
+        /// <summary>
+        /// Records the new properties and the current ones of the design section that owns them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No design section owns the id of <paramref name="analysisPropertyTO"/>.
+        /// </exception>
         public ModifyAnalysisPropertyTOAction(
                 AnalysisPropertyTO analysisPropertyTO)
         {
@@ -28,6 +36,14 @@
             StageId = -1;
             designSection = ServiceLocator.MainModelService.GetDesignSectionByAnalysisPropertyId(analysisPropertyTO.Id);
             newAnalysisProperties = analysisPropertyTO;
+            // Without a section there is no old state to record and nothing to modify.
+            if (designSection == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot modify the analysis properties: no design section owns the analysis property with id '{analysisPropertyTO.Id}'.",
+                    nameof(analysisPropertyTO));
+            }
+
             // If the section has no properties yet, a new AnalysisProperty with a fresh id is used
             // as the old state, so undo writes those default properties instead of null.
             oldAnalysisProperties = AnalysisPropertyTO.CreateTO(designSection.AnalysisProperty != null ? designSection.AnalysisProperty : new AnalysisProperty(GuidGenerator.GenerateNewGuid()));
